The import tests choose which reader entry point to drive through a bare `true`/`false` argument, so a call like `ImportSampleAsync("tags", "token", true)` does not say which import it runs. The shared helper also repeats the whole argument list in both branches of a ternary. On top of that, the two tests that need a different file or a cancelled token write the full eight-argument reader call by hand. Each test should name the entry point it exercises and pass only what differs, so that all imports share one argument list.

Today every import in this class goes through one of three shapes. Four tests call `ImportSampleAsync(notebookId, accessToken, viaTags)`, where the third argument is a bare boolean. Inside the helper a ternary on `viaTags` picks between `_reader.ParseEnexFileAndSendNotesViaTags` and `_reader.ParseEnexFileAndSendNotes`. Each branch spells out the same eight arguments: `AppContext.BaseDirectory`, `"sample.enex"`, the notebook id, `"Travel"`, the auth helper, `_log`, `_errors` and a fresh `CancellationTokenSource`. The code-600 test and the cancellation test skip the helper and write the whole reader call inline, each building its own `new AuthHelper("token") {ApiUrl = _service.ApiUrl}`.

The boolean flag is the awkward part. At a call site, `ImportSampleAsync("plain", "token", false)` and `ImportSampleAsync("tags", "token", true)` differ only in a literal whose meaning you have to look up. Yet which entry point runs is the point of those tests: the tags test checks sections named after tags, and the plain test checks that everything lands in Travel. The ternary hides that choice and duplicates a long argument list whose two halves could drift apart.

The two inline calls are the other half of the problem. They repeat the notebook name, the auth helper construction, `_log` and `_errors` a third and fourth time. If the fixture ever needs another property on the auth helper, there are three places to keep in step.

Both entry points already take the same eight arguments in the same order. That is visible from the two branches of the ternary and from the two inline calls. So the clearer idiom is to pass the entry point itself as a method group. A test then says `ImportSampleAsync(_reader.ParseEnexFileAndSendNotesViaTags, "tags", "token")` and reads as what it does. I declare a small private delegate type for that shared signature rather than spelling out a nine-type-argument `Func<...>`, because the delegate can name its parameters and carry a one-line summary.

For the delegate's parameter types I use the most specific types the tests actually pass: `string` for the four text arguments, `AuthHelper`, `ILogUtilities`, `List<ErrorInfo>` and `CancellationTokenSource`, returning `Task`. Method-group conversion allows contravariant parameters and a covariant return for reference types. So the conversion still compiles if the reader declares a broader collection interface for the errors list or returns a `Task<T>`. `ILogUtilities` is the right type for the log argument, because `RecordingLog` is a private nested class, so the reader must accept the interface or something broader. The conversion does rely on the reader methods taking exactly these eight parameters with no extra optional ones. Every existing call passes exactly eight, so that is probably so, but the first build will confirm it.

I considered a lighter fix of keeping the boolean and writing `viaTags: true` as a named argument at each call. That labels the call sites but leaves the duplicated ternary and the two hand-written calls in place. I also considered splitting the helper into two helpers, one per entry point. That doubles the helpers instead of removing the duplication, and the cancellation test would still need its own call. Passing the method group fixes all three shapes with one mechanism.

The structure becomes two helpers. `ImportAsync` takes the entry point, folder, file name, notebook id, access token and cancellation source. It builds the auth helper with `_service.ApiUrl` and always passes `"Travel"` as the notebook name, plus `_log` and `_errors`. `ImportSampleAsync` keeps its name, takes the entry point, notebook id and access token, and forwards `AppContext.BaseDirectory`, `"sample.enex"` and a fresh `CancellationTokenSource`. The four sample tests call the latter. The code-600 test calls `ImportAsync` with its temp folder and `"notes.enex"`. The cancellation test calls `ImportAsync` inside the lambda it hands to `Assert.ThrowsAnyAsync`, passing its already-cancelled source.

Take the tags test as a first example. Today `ImportSampleAsync("tags", "token", true)` goes into the ternary, and because `viaTags` is true it calls `ParseEnexFileAndSendNotesViaTags(AppContext.BaseDirectory, "sample.enex", "tags", "Travel", authHelper, _log, _errors, new CancellationTokenSource())`. Afterwards `ImportSampleAsync(_reader.ParseEnexFileAndSendNotesViaTags, "tags", "token")` makes exactly that call, with the same folder, file, notebook id, notebook name, token, log, error list and a fresh token source. The refused test's `string.Empty` token also still reaches `new AuthHelper(accessToken)` unchanged.

The second example is the cancellation test. Today its lambda calls `ParseEnexFileAndSendNotes(AppContext.BaseDirectory, "sample.enex", "cancelled", "Travel", new AuthHelper("token") {...}, _log, _errors, cancellationTokenSource)`. Afterwards the lambda calls `ImportAsync(_reader.ParseEnexFileAndSendNotes, AppContext.BaseDirectory, "sample.enex", "cancelled", "token", cancellationTokenSource)`, which forwards the same values. The helper returns the reader's task directly and does not await it. Any `OperationCanceledException` therefore surfaces exactly as before, whether the reader throws synchronously or faults the task. `Assert.Empty(_errors)` still follows it.

The code-600 test keeps its point too. Its comment says the entry should hold the folder path, not "Travel", as `NotebookName`. The helper still passes `"Travel"` as the notebook name, so that contrast and its assertion stay meaningful. The tags test's comment about Itinerary landing in Travel, "the notebookName", stays true for the same reason. No assertion, expected value or comment changes, and no check is loosened.

Nothing outside this class is affected. Both helpers and the delegate are private to the test class, and the tests call the reader with the same arguments as today. The one thing to verify is that the six tests compile against the method-group conversion and still pass unchanged. That shows each test reaches the same entry point with the same inputs as before.

@@ -35,7 +35,7 @@
             // attempts, matching the five notes the stats report.
             _reader.PropertyChanged += (sender, e) => attempts.Add(_reader.PageCreateAttempted);
 
-            await ImportSampleAsync("plain", "token", false);
+            await ImportSampleAsync(_reader.ParseEnexFileAndSendNotes, "plain", "token");
 
             Assert.Equal(new[] {1, 2, 3, 4, 5}, attempts);
             // The second "Beach photo" is posted once after the first, as its same-title follower,
@@ -57,7 +57,7 @@
         [Fact]
         public async Task TagsImportPutsEachNoteIntoTheSectionOfItsFirstTag()
         {
-            await ImportSampleAsync("tags", "token", true);
+            await ImportSampleAsync(_reader.ParseEnexFileAndSendNotesViaTags, "tags", "token");
 
             // Section names come from each note's first tag. Itinerary lands in Travel, the
             // notebookName, which is also GetNotebookNameFromTags' fallback.
@@ -71,7 +71,7 @@
         [Fact]
         public async Task PageHtmlFollowsTheEnmlRules()
         {
-            await ImportSampleAsync("enml", "token", false);
+            await ImportSampleAsync(_reader.ParseEnexFileAndSendNotes, "enml", "token");
 
             // Every page is concatenated so the checks don't depend on which page holds each
             // fragment.
@@ -93,7 +93,7 @@
         [Fact]
         public async Task RefusedPostsAreRecordedWithTheirTitles()
         {
-            await ImportSampleAsync("refused", string.Empty, false);
+            await ImportSampleAsync(_reader.ParseEnexFileAndSendNotes, "refused", string.Empty);
 
             Assert.False(Directory.Exists(Path.Combine(_service.Folder, "refused")));
             // Code 102 entries are set aside. Every other entry must be a 401 for notebook Travel,
@@ -113,8 +113,8 @@
             // 600 and holds the folder path, not "Travel", as NotebookName.
             File.WriteAllText(Path.Combine(folder, "notes.enex"), "<notes><note/></notes>");
 
-            await _reader.ParseEnexFileAndSendNotesViaTags(folder, "notes.enex", "bad", "Travel",
-                new AuthHelper("token") {ApiUrl = _service.ApiUrl}, _log, _errors, new CancellationTokenSource());
+            await ImportAsync(_reader.ParseEnexFileAndSendNotesViaTags, folder, "notes.enex", "bad", "token",
+                new CancellationTokenSource());
 
             var error = Assert.Single(_errors);
             Assert.Equal((600, folder), (error.ErrorDetails.Code, error.NotebookName));
@@ -128,20 +128,34 @@
             // in errors.
             cancellationTokenSource.Cancel();
 
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _reader.ParseEnexFileAndSendNotes(
-                AppContext.BaseDirectory, "sample.enex", "cancelled", "Travel",
-                new AuthHelper("token") {ApiUrl = _service.ApiUrl}, _log, _errors, cancellationTokenSource));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ImportAsync(
+                _reader.ParseEnexFileAndSendNotes, AppContext.BaseDirectory, "sample.enex", "cancelled", "token",
+                cancellationTokenSource));
             Assert.Empty(_errors);
         }
 
-        private Task ImportSampleAsync(string notebookId, string accessToken, bool viaTags)
+        /// <summary>
+        /// The argument list shared by the reader's two import entry points, so a test names the
+        /// entry point it drives instead of passing a flag.
+        /// </summary>
+        private delegate Task ImportMethod(string folder, string fileName, string notebookId, string notebookName,
+            AuthHelper authHelper, ILogUtilities log, List<ErrorInfo> errors,
+            CancellationTokenSource cancellationTokenSource);
+
+        private Task ImportSampleAsync(ImportMethod import, string notebookId, string accessToken)
         {
-            var authHelper = new AuthHelper(accessToken) {ApiUrl = _service.ApiUrl};
-            return viaTags
-                ? _reader.ParseEnexFileAndSendNotesViaTags(AppContext.BaseDirectory, "sample.enex", notebookId, "Travel",
-                    authHelper, _log, _errors, new CancellationTokenSource())
-                : _reader.ParseEnexFileAndSendNotes(AppContext.BaseDirectory, "sample.enex", notebookId, "Travel",
-                    authHelper, _log, _errors, new CancellationTokenSource());
+            return ImportAsync(import, AppContext.BaseDirectory, "sample.enex", notebookId, accessToken,
+                new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Runs one import into notebook name "Travel", recording into this test's log and errors.
+        /// </summary>
+        private Task ImportAsync(ImportMethod import, string folder, string fileName, string notebookId,
+            string accessToken, CancellationTokenSource cancellationTokenSource)
+        {
+            return import(folder, fileName, notebookId, "Travel",
+                new AuthHelper(accessToken) {ApiUrl = _service.ApiUrl}, _log, _errors, cancellationTokenSource);
         }
 
         /// <summary>
